The battle tests stop before the outcomes that matter most. A bullet is only shown taking 5 or 15 from a wolf and 5 from a soldier. Nothing checks that a soldier's head costs 15 too, or that enough bullets actually kill a soldier or a wolf. Nothing checks what a soldier does once the wolf it is shooting dies. The wanted tests follow bullets through to a kill for both sides, and check that a soldier whose wolf is dead turns to another one and keeps firing.

The tests already cover the start of a fight well. They check who a soldier aims at and that a wolf dies once under repeated GetDamage messages. The bullet test fires single shots and reads the health one step later: 95 for a soldier hit in the body, 95 then 80 for a wolf hit in the body and then the head. The name of that test promises three times the damage on a head for soldiers and werewolves alike. Only the wolf half of that promise is checked.

The gaps I see are at the far end of each fight. No bullet is ever followed until health reaches zero, so nobody checks that the Bullets script finishes the kill. That includes the die animation, the single wolf_die sound and the destroy that come with it. For the soldiers, the only retarget test is the wolf's, where a wolf drops a dead soldier for the player. The mirror case, a soldier whose wolf dies, is never driven. A soldier that keeps aiming at a destroyed wolf would stop doing anything useful in the first battle, and nothing would notice.

I want three new cases. The first is a soldier shot in the head until he dies. The second is a wolf shot in the head until it dies. The third is a soldier whose wolf is killed during the first battle. Each rests on numbers the existing tests already fix: 100 starting health, 5 for a body shot, 15 for a head shot, the head 1.2 units above the body shot, and death with destroy between 1.4 and 1.6 seconds.

Repeated shots need a little plumbing. Fire only builds one bullet. Every use in the bullet test follows it with a wait of 0.04 seconds so the bullet lands before anything is read. Writing Fire plus wait seven times in two tests would bury the point. So I add a small Shoot helper next to Fire that takes the Play, the start point and a count, and does Fire then "wait 0.04" that many times. I leave the existing bullet test as it is, with its own Fire and wait calls. It reads health between single shots, and its checks stay exactly as they are.

The same reasoning applies to GetDamage. The wolf death test builds a UnityScript.Lang.Array with the damage and "Player", then sends it three times. The soldier retarget test needs the same message twice. A Hurt helper beside Wolf, taking the EnemyController and the damage, builds that array and sends it with RequireReceiver. The death test then calls Hurt three times. The message is the same: 60 then "Player". The assertions between the calls do not move, so 40 and -20 are still read at the same points.

For the soldier head shot I take the soldier body shot point (-3, 1, 18.5) and raise it by the 1.2 units the wolf test uses, giving (-3, 2.2, 18.5). One shot should leave 85 and some Blood. Six more take the health 85, 70, 55, 40, 25, 10, -5. The seventh shot is the killing one, so the exact value is -5. That holds whether or not a dead soldier goes on taking hits. After that I expect the die animation to be playing. A second later the soldier should no longer be shooting, which matches what the existing soldier test shows for a soldier killed by a wolf.

For the wolf I reuse Wolf_1_1 and the head point (-2, 2.2, 26.5) from the bullet test. Seven head shots give -5 the same way. I read Engine.SoundsStarted as the death test does and expect wolf_die alone among the wolf sounds. That matters here because the killing bullet is a different path into GetDamage than a direct SendMessage. A bullet death that also triggered a hurt sound, or fired the die sound twice, would show up there. Then I wait 1.6 seconds and expect the wolf to be gone. The kill happens inside the last 0.04-second wait, so 1.6 seconds after that is at least 1.6 seconds after death. That is inside the bound the death test already fixes.

Under the present tests the deepest a bullet ever drives a wolf is 80, after one body and one head shot. A kill by bullets is simply never reached. Under the new tests, the seven-shot run from 100 must end at -5, with exactly one wolf_die and the object destroyed.

The soldier retarget case starts from FirstBattle, like the soldier shooting test. It first re-asserts that Soldier(0) aims at Level.Cut1_Enemy_1. That ties Wolf_1_1 to the target the way the shooting test already does, since there the target wolf's health drops after half a second of shooting. I kill Wolf_1_1 at once with two Hurt calls of 60, which takes it from 100 to 40 to -20, and wait 1.6 seconds for it to be destroyed. Then I expect the soldier to still be alive, since the wolf that was going to kill him is gone. I also expect him to hold a target that is not Level.Cut1_Enemy_1 and to still be shooting.

I compare with Assert.NotEqual against Level.Cut1_Enemy_1 rather than testing only for null. If the soldier kept the destroyed wolf, Assert.NotEqual would still see the same reference and fail. Assert.NotNull on top rules out a soldier that just clears his target and stands idle. Assert.True on Shoot rules out a soldier that picks a target but never fires.

Some edge cases need care. In the head shot tests the Play is never walked forward, so no wave has started. The bullet test already relies on that when it reads exactly 95 after a shot. The seven shots plus the waits take well under a second, so no wolf should touch the soldier in the meantime, though that is worth keeping an eye on. Blood is found by name, as in the bullet test. Since the first shot lands on the soldier, Blood should exist after it. I do not check Smoke or WallSight here because the wall path is already covered.

Another option is to turn the bullet test into a parameterised theory over soldier and wolf, body and head. That would restructure a test whose sequence is itself the check, with health read between shots on a shared scene. It would also do nothing for the kill or retarget gaps. Separate facts keep each scenario in its own fresh Play, the way the file is already organised.

The header comment at the top lists what the file drives, so I extend it. It should name soldiers turning to another wolf when theirs dies, and bullet damage carried through to a kill. No name another file might use changes. The helpers are private statics like Soldier and Wolf, and the existing tests keep every assertion they had.

@@ -1,7 +1,8 @@
 /*
  * Drives Level_1 through Play and checks the battle scripts on the stub engine: wolves spawning,
  * chasing, retargeting and dying, soldiers shooting and dying, the dragon's bar, fireballs and
- * exit, and bullet damage by body part. Each test starts a fresh Play, moves time on with Do and
+ * exit, soldiers turning to another wolf when theirs dies, and bullet damage by body part carried
+ * through to a kill on either side. Each test starts a fresh Play, moves time on with Do and
  * Until, then reads scene objects back through GameObject.Find and the Level_1 component. Until
  * takes a condition and a limit in seconds, and its result is asserted.
  */
@@ -24,6 +25,15 @@
 	static PC_Player Soldier(int i) => Level.SoildersContainer.GetChild(i).GetComponent<PC_Player>();
 	static EnemyController Wolf(string name) => GameObject.Find(name).GetComponent<EnemyController>();
 
+	// Sends the wolf the message a player's hit sends: the damage, then who dealt it.
+	static void Hurt(EnemyController wolf, int damage)
+	{
+		UnityScript.Lang.Array hit = new UnityScript.Lang.Array();
+		hit.Add(damage);
+		hit.Add("Player");
+		wolf.SendMessage("GetDamage", hit, SendMessageOptions.RequireReceiver);
+	}
+
 	// The player walks up to where the first battle starts.
 	static Play FirstBattle() => new Play("Level_1").Do("axis Vertical 1", "wait 1.6", "axis Vertical 0");
 
@@ -60,15 +70,12 @@
 	{
 		Play play = new Play("Level_1");
 		EnemyController wolf = Wolf("Wolf_1_3");
-		UnityScript.Lang.Array hit = new UnityScript.Lang.Array();
-		hit.Add(60);
-		hit.Add("Player");
-		wolf.SendMessage("GetDamage", hit, SendMessageOptions.RequireReceiver);
+		Hurt(wolf, 60);
 		// Three hits of 60 take health from 100 to 40 to -20. A hit on a dead wolf still
 		// subtracts, yet wolf_die is heard only once and no other wolf sound starts.
 		Assert.Equal(40, wolf.Health);
-		wolf.SendMessage("GetDamage", hit, SendMessageOptions.RequireReceiver);
-		wolf.SendMessage("GetDamage", hit, SendMessageOptions.RequireReceiver);
+		Hurt(wolf, 60);
+		Hurt(wolf, 60);
 		Assert.Equal(-20, wolf.Health);
 		Assert.Equal(new[] { "wolf_die" }, Engine.SoundsStarted.Where(s => s.StartsWith("wolf")));
 		// The wolf still exists 1.4 seconds after dying and is destroyed by 1.6 seconds.
@@ -96,6 +103,23 @@
 	}
 
 	[Fact]
+	public void ASoldierWhoseWolfDiesTurnsToAnotherAndKeepsShooting()
+	{
+		Play play = FirstBattle();
+		PC_Player soldier = Soldier(0);
+		Assert.Equal(Level.Cut1_Enemy_1, soldier.Target);
+		// Two hits of 60 take Wolf_1_1 from 100 to 40 to -20; 1.6 seconds later it is gone.
+		EnemyController wolf = Wolf("Wolf_1_1");
+		Hurt(wolf, 60);
+		Hurt(wolf, 60);
+		play.Do("wait 1.6");
+		Assert.True(soldier.Health > 0);
+		Assert.NotEqual(Level.Cut1_Enemy_1, soldier.Target);
+		Assert.NotNull(soldier.Target);
+		Assert.True(soldier.Shoot);
+	}
+
+	[Fact]
 	public void TheDragonIsHurtByThePlayerHurtsHimWithFireballsAndFliesOffWhenKilled()
 	{
 		Play play = new Play("Level_1");
@@ -149,6 +173,37 @@
 		Assert.True(GameObject.Find("Smoke"));
 		Assert.True(GameObject.Find("WallSight"));
 		Assert.False(GameObject.Find("Bullet"));
+	}
+
+	[Fact]
+	public void BulletsOnASoldiersHeadCostFifteenAndSevenOfThemKillHim()
+	{
+		Play play = new Play("Level_1");
+		PC_Player soldier = Level.Cut1_Soilder_1.GetComponent<PC_Player>();
+		// 1.2 units above the soldier's body shot, as with the wolf's head.
+		Shoot(play, new Vector3(-3, 2.2f, 18.5f), 1);
+		Assert.Equal(85, soldier.Health);
+		Assert.True(GameObject.Find("Blood"));
+		// Six more take health from 85 to -5; the seventh shot is the one that kills.
+		Shoot(play, new Vector3(-3, 2.2f, 18.5f), 6);
+		Assert.Equal(-5, soldier.Health);
+		Assert.True(soldier.animation.IsPlaying("die"));
+		play.Do("wait 1");
+		Assert.False(soldier.Shoot);
+	}
+
+	[Fact]
+	public void BulletsOnAWolfsHeadKillItOnceAndItGoesAfterItsDieClip()
+	{
+		Play play = new Play("Level_1");
+		EnemyController wolf = Wolf("Wolf_1_1");
+		// Seven head shots of 15 take health from 100 to -5.
+		Shoot(play, new Vector3(-2, 2.2f, 26.5f), 7);
+		Assert.Equal(-5, wolf.Health);
+		Assert.Equal(new[] { "wolf_die" }, Engine.SoundsStarted.Where(s => s.StartsWith("wolf")));
+		// It died within the last wait, so 1.6 seconds on it has been destroyed.
+		play.Do("wait 1.6");
+		Assert.False(wolf);
 	}
 
 	// A bullet flying along +z: the script on its child looks along its local up.
@@ -164,4 +219,14 @@
 		bullet.transform.position = from;
 		script.AddComponent<Bullets>();
 	}
+
+	// Fires the same bullet the given number of times, letting each one land before the next.
+	static void Shoot(Play play, Vector3 from, int times)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			Fire(from);
+			play.Do("wait 0.04");
+		}
+	}
 }
